The tests compare the simulation with the physics only at a few chosen moments. The marks are checked exactly at rest, at the free end at t = 2l, and below the wave front at t = 4. Everything else is checked through time symmetry, which a symmetric mistake would still pass. The displacement and strain panels are checked only at t = 5, before the front has reached the free end and come back. So the reflected half of the motion is never compared with the exact answer. The tests should check the spring against the exact solution over the whole period, including after the reflection, and check that the spring is never compressed.

The present tests check the spring's physics in a narrow way. `DrawSpringFollowsEachPhase` calls `Marks(4)` and compares only marks 13 to 30 with free fall, `l * i / 30 + 0.245f * 16`. Above the front, marks 1 to 12 are not checked at all. It then compares `Marks(5)` with `Marks(35)` and `Marks(15)` with `Marks(25)`. That shows the drawing is symmetric about t = 2l, but not that either side is right. A wrong reflection at the free end would appear at both t = 15 and t = 25 and pass. `SpringPanelDrawsTheMarksAndGuideLines` pins only `xs[30]` at t = 20. Both panel tests render at t = 5, when the front is halfway down and nothing has yet reflected.

I want one exact reference solution inside the test class, and to check the form against it wherever it matters. The comments already fix the model. The free fall is 0.245 t², so g = 0.49 with unit wave speed. The static stretch of the free end is 0.245 l² = 24.5, and u0(5) = 18.375. Both follow from u0(x) = g (l x − x²/2). With l = 10 that gives 0.49 · 50 = 24.5 and 0.49 · 37.5 = 18.375.

The displacement panel's comment states the decomposition: u = u0 + f(x + t) + f(x − t), with f = −u0/2 on the spring, odd about the fixed end. The free end needs zero slope, so the extension must be even about x = l, which makes it periodic in 4l. That matches the period of 40 the form reports. I only introduce `g` as a constant next to `l`, with a comment tying it to 0.245.

The extension is simple to write down. I reduce y into [−2l, 2l) with a floor. A negative y takes −u0(−y), and a positive one takes u0(y). The quadratic is already symmetric about l, so no second reflection is needed on [0, 2l).

The slope of the extended function is even, so its reduced form is g (l − |y|). From these I build `Displacement(x, t)` and `Strain(x, t)`, the latter being u0′(x) minus the mean of the two extended slopes.

Before relying on this, I check it against every value the file already asserts. At t = 0 the two waves cancel u0, giving rest. At x = 0 the waves are odd and cancel, so the fixed end stays put. At t = 20 and x = l, Extended(30) reduces to −10 and gives −24.5, and so does Extended(−10), so u = 24.5 + 24.5 = 49, matching `l + 49`. At t = 4, for x ≥ 4 the mean of u0(x ± 4) is u0(x) − g · 8, leaving 3.92 = 0.245 · 16. The strain at t = 5, x = 0 is 4.9 − 2.45 = 2.45 = 0.49 · 5, and at x = 7.5 it is 1.225 − 1.225 = 0. So the reference reproduces every current assertion.

With it, the strongest new case sweeps the whole period. The timer advances t by 0.5, as `StartStopResume` and `TimeWrapsOncePastThePeriod` show. So I render the spring at k · 0.5 for k from 0 to 80 and compare all 31 marks with x + u(x, t). That covers every time the running form can show, and the reflection phases get exact checks.

For the comparison I add a small `Near` helper built on `Assert.InRange` with a tolerance of 1e-3. Rounding both sides to three places, as `Assert.Equal(…, 3)` does, can flip on a rounding boundary when a double reference meets a float result over 81 × 31 values. An absolute band is the honest check. The existing precision-based asserts stay as they are.

A second case checks a physical property directly rather than through numbers. The spring is released from natural length and pulled only by gravity, so it is never compressed. The strain works out piecewise. For t ≤ l it is g (t − x) above the front and 0 below. At t = 15 it is g (15 − x) above x = 5 and 2 g (l − x) below, and the second half follows by symmetry, so it is never negative. The marks must therefore never come closer than the natural spacing l / 30. The fixed mark must stay at 0, and the free end must stay between l and l + 49. This catches a fold or overshoot even where a reference could share a mistake with the form. `xs[0]` is checked with `Near`, not exactly, because away from t = 4 the form's float sum f(t) + f(−t) may not cancel to an exact zero.

The two existing spring tests get sharpened rather than duplicated. At t = 4 the untested marks 1 to 12, along with mark 0, are compared with the reference. At t = 20 every mark, not just the last, is compared with x + 2 u0(x). Here Extended(x + 20) and Extended(x − 20) both reduce to −u0(x), so each point sits at twice its static displacement.

For the panels I pick t = 15, after the front has reflected and is travelling back up, now at x = 2l − t = 5. In the strain panel the red curve should pass 0.49 · 15 = 7.35 at the top, 4.9 at x = 5, 2 · 0.49 · 2.5 = 2.45 at x = 7.5, and 0 at the free end. A few intermediate points come from `Strain` directly, such as 6.86 at x = 1. All of these lie inside the panel's horizontal range of −4 to 12 used by `Drawn`.

In the displacement panel the free end at t = 15 is 24.5 − (Extended(25) + Extended(−5))/2. Both reduce to −18.375, so u = 42.875, drawn at a fifth, 8.575. I assert that literal and also the reference at x = 5 (30.625) and x = 7.5 (39.8125).

For the two travelling waves I choose x = 1. There blue f(16) = −7.84 and orange f(−14) = 10.29. Scaled to a fifth they sit at −1.57 and 2.06, well apart from gray at 0.93 and red at 1.42. Overdrawn lines therefore cannot hide the colour being looked for.

I deliberately avoid x = 0 for red, because there the sum and the static shape are both 0 and may overlap. I also avoid t = 20 for the waves, because there f(x + 20) and f(x − 20) coincide along the whole spring and one colour covers the other.

Nothing in the existing tests loses a check, and all new checks use only members the file already reaches through reflection or its public surface: `form.t`, `xs`, `Form1.l` and the panel names. The sweep renders 81 bitmaps, which is acceptable under the serial collection behaviour the assembly already sets.

@@ -13,6 +13,7 @@
     public class Form1Tests : IDisposable
     {
         const float l = Form1.l;  // natural length; the static stretch of the free end is 0.245 l² = 24.5
+        const float g = 0.49f;    // the free fall 0.245 t² is g t² / 2
         readonly Form1 form = new Form1();
 
         public Form1Tests() { form.Show(); }
@@ -46,6 +47,25 @@
             Render("pBSpring", t).Dispose();
             return (float[])Field<float[]>("xs").Clone();
         }
+
+        // The exact solution u = u0 + f(x + t) + f(x - t), with f = -U / 2 and U the static shape
+        // u0 = g (l x - x²/2) extended oddly about the fixed end and evenly about the free end (period 4l).
+        static double Static(double x) => g * (l * x - x * x / 2);
+        static double Extended(double y)
+        {
+            y -= 4 * l * Math.Floor((y + 2 * l) / (4 * l));
+            return y < 0 ? -Static(-y) : Static(y);
+        }
+        static double ExtendedSlope(double y)
+        {
+            y -= 4 * l * Math.Floor((y + 2 * l) / (4 * l));
+            return g * (l - Math.Abs(y));
+        }
+        static double Wave(double y) => -Extended(y) / 2;
+        static double Displacement(double x, double t) => Static(x) + Wave(x + t) + Wave(x - t);
+        static double Strain(double x, double t) => g * (l - x) - (ExtendedSlope(x + t) + ExtendedSlope(x - t)) / 2;
+
+        static void Near(double expected, float actual) => Assert.InRange((double)actual, expected - 1e-3, expected + 1e-3);
 
         // Whether a pixel within 3 of the point (x, y) of a graph with the given ranges matches.
         static bool Drawn(Bitmap bmp, float x, float y, float xmin, float xmax, float ymin, float ymax, Func<Color, bool> match)
@@ -127,6 +147,9 @@
             using (Bitmap bmp = Render("pBSpring", 20))
             {
                 Assert.Equal(l + 49, Field<float[]>("xs")[30], 3);
+                // Every point, not only the free end, sits at twice its static displacement.
+                float[] xs = Field<float[]>("xs");
+                for (int i = 0; i <= 30; i++) Near(l * i / 30 + 2 * Static(l * i / 30), xs[i]);
                 Assert.True(Drawn(bmp, 0, l + 49, -3, 3, -1, 65, Dark));
                 foreach (float y in new[] { l, l + 24.5f, l + 49 })
                     Assert.True(Drawn(bmp, -2.5f, y, -3, 3, -1, 65, Gray));
@@ -140,6 +163,8 @@
             float[] xs = Marks(4);
             Assert.Equal(0f, xs[0]);
             for (int i = 13; i <= 30; i++) Assert.Equal(l * i / 30 + 0.245f * 16, xs[i], 3);
+            // Above the front the spring follows the exact solution.
+            for (int i = 0; i < 13; i++) Near(l * i / 30 + Displacement(l * i / 30, 4), xs[i]);
             // Released at rest, the motion is symmetric in time about t = 2l: t and 4l - t look alike.
             float[] t5 = Marks(5), t35 = Marks(35), t15 = Marks(15), t25 = Marks(25), t40 = Marks(40);
             for (int i = 0; i <= 30; i++)
@@ -147,6 +172,36 @@
                 Assert.Equal(t5[i], t35[i], 3);
                 Assert.Equal(t15[i], t25[i], 3);
                 Assert.Equal(l * i / 30, t40[i], 3);
+            }
+        }
+
+        [Fact]
+        public void MarksFollowTheExactSolutionAtEveryTick()
+        {
+            // Every time the timer can reach, in steps of 0.5 over one period, reflections included.
+            for (int k = 0; k <= 80; k++)
+            {
+                float t = k * 0.5f;
+                float[] xs = Marks(t);
+                for (int i = 0; i <= 30; i++)
+                {
+                    double x = (double)l * i / 30;
+                    Near(x + Displacement(x, t), xs[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SpringIsNeverCompressedAndTheFreeEndStaysWithinTwiceTheStretch()
+        {
+            // Released at its natural length under gravity, no gap ever shrinks below l / 30.
+            for (int k = 0; k <= 80; k++)
+            {
+                float[] xs = Marks(k * 0.5f);
+                Near(0, xs[0]);
+                for (int i = 1; i <= 30; i++)
+                    Assert.True(xs[i] >= xs[i - 1] + l / 30 - 1e-3, $"mark {i} at t = {k * 0.5f}");
+                Assert.InRange(xs[30], l - 1e-3f, l + 49 + 1e-3f);
             }
         }
 
@@ -166,6 +221,21 @@
         }
 
         [Fact]
+        public void DisplacementPanelFollowsTheReflectedWaves()
+        {
+            // At t = 15 both waves have met the free end; the sum there is 24.5 + 18.375 = 42.875.
+            using (Bitmap bmp = Render("pictureBox1", 15))
+            {
+                Func<float, float, Func<Color, bool>, bool> at = (u, x, m) => Drawn(bmp, 0.2f * u, x, -4, 12, -l, 2 * l, m);
+                Assert.True(at(42.875f, l, Red));
+                foreach (float x in new[] { 5f, 7.5f })
+                    Assert.True(at((float)Displacement(x, 15), x, Red));
+                Assert.True(at((float)Wave(1 + 15), 1, Blue));      // f(x + t) = -7.84
+                Assert.True(at((float)Wave(1 - 15), 1, Orange));    // f(x - t) = 10.29
+            }
+        }
+
+        [Fact]
         public void StrainPanelDrawsTheStrainAlongTheSpring()
         {
             using (Bitmap bmp = Render("pictureBox2", 5))
@@ -178,6 +248,22 @@
         }
 
         [Fact]
+        public void StrainPanelFollowsTheReflectedFront()
+        {
+            // At t = 15 the front has come back from the free end to x = 2l - t = 5: g (t - x) above it, 2 g (l - x) below.
+            using (Bitmap bmp = Render("pictureBox2", 15))
+            {
+                Func<float, float, bool> red = (e, x) => Drawn(bmp, e, x, -4, 12, -l, 2 * l, Red);
+                Assert.True(red(0.49f * 15, 0));
+                Assert.True(red(0.49f * 10, 5));
+                Assert.True(red(2 * 0.49f * 2.5f, 7.5f));
+                Assert.True(red(0, l));                  // the free end is never strained
+                foreach (float x in new[] { 1f, 3f, 6f, 9f })
+                    Assert.True(red((float)Strain(x, 15), x));
+            }
+        }
+
+        [Fact]
         public void TimeWrapsOncePastThePeriod()
         {
             form.t = 39.5f;
